The trade history dialog opens on the last seven days, and any other period has to be set by hand in both date editors. The periods people commonly want are predictable: today, the current month so far, the whole previous month. For the previous month the user even has to work out its last day.

Offer today, the last seven days, this month and last month as one-click choices in the dialog. Choosing one should only fill the two dates, leaving them adjustable before OK. The opening period, the OK check and the dates handed to the caller stay as they are.

The dialog has two date editors, OK and Cancel, and the only period it can fill by itself is the one in Init: the end becomes today and the start becomes today minus seven days. Nothing else in the dialog writes both editors. So a user who wants anything but the opening period sets each date separately, and once the dates have been changed, even the opening period can only be restored by hand or by reopening the dialog.

Take 15 March 2024 as the current day. Init gives 2024-03-08 to 2024-03-15. Someone who wants February has to change both editors and know that this February ends on the 29th. With a one-click choice for last month, the first of March is computed as 2024-03-01, one month back gives 2024-02-01 and one day back gives 2024-02-29. The choice for this month gives 2024-03-01 to 2024-03-15, and the one for today gives 2024-03-15 twice.

Deriving last month from the first day of the current month is what keeps the arithmetic safe. Going back a month from today itself would land on a day that depends on the month lengths, whereas the first exists in every month. The turn of the year needs no special case either: on 10 January 2025 the first is 2025-01-01, so the period becomes 2024-12-01 to 2024-12-31.

I end the current month at today and not at its last day. This is a history of trades, so later dates can hardly contain anything, and the opening period already ends at today as well. On the first of a month this gives a single day, the same as the choice for today. That is no problem, because equal dates count as a valid one-day period.

For the last seven days I reuse Init instead of writing the subtraction a second time. That way the button always means exactly the period the dialog opens with. Counting both ends, it spans eight calendar dates, as it does now. I leave that alone, since the opening period must not shift as a side effect of adding a button. The writing of the two editors moves into one small method, setPeriod, which Init and the new handlers share, and it keeps the present order of end first, then start.

A drop-down list of periods would be the other natural shape. It would have to show something sensible once the user edits a date after choosing, so it would need a custom entry and change handlers on both editors to stay truthful. Plain buttons carry no state: they fill the editors and are done. They can also be created through DialogLayout.Button with the same arguments as OK and Cancel, so no new kind of control comes into the dialog.

The buttons must not close the dialog. They get no DialogResult, and their handlers only set dates, so the user can pick last month, move one end by a few days and then press OK. OK remains the only way to accept, which means its check still runs on whatever the editors finally hold. Each choice puts its start no later than its end, so none of them can be refused unless the user edits the dates afterwards. StartDate and EndDate are read by the caller after Init and do not need to know where the values came from.

The layout has to grow. Four buttons fit in two rows under the editors, using the same two columns, 94 and 190, that OK and Cancel occupy. OK and Cancel move down from 76 to 138 and the dialog height goes from 110 to 172, both by 62, so the bottom margin stays the same. The new buttons are created before OK, so they probably come before it in the tab order too, which matches what the eye sees. AcceptButton and CancelButton stay assigned to the same two buttons, and their control names do not change; an existing test opens this dialog from the ribbon by its form name, and that name stays as well.

A test should click each new button and read StartDate and EndDate, expecting values computed from the current day, and confirm that the dialog is still open afterwards. The last month choice deserves the closest look: its end must be the day before the first of the current month and its start must be the first day of that same previous month. It is also worth choosing last month and then the last seven days, and checking that the result equals what Init gives, because that pins the two to one definition.

@@ -1,7 +1,7 @@
 /*
- * Two date editors and an OK button that validates before closing; the caller reads StartDate and
- * EndDate after a DialogResult of OK. Both properties go through dateOf, so an empty editor counts
- * as today.
+ * Two date editors, four buttons that fill both of them with a common period, and an OK button
+ * that validates before closing; the caller reads StartDate and EndDate after a DialogResult of
+ * OK. Both properties go through dateOf, so an empty editor counts as today.
  */
 using System;
 using System.Globalization;
@@ -18,21 +18,36 @@
     {
         private DateEdit dateEdit_Start;
         private DateEdit dateEdit_End;
+        private SimpleButton simpleButton_Today;
+        private SimpleButton simpleButton_LastDays;
+        private SimpleButton simpleButton_ThisMonth;
+        private SimpleButton simpleButton_LastMonth;
         private SimpleButton simpleButton_OK;
         private SimpleButton simpleButton_Cancel;
 
         public HistoryDatesForm()
         {
-            DialogLayout.Dialog(this, "HistoryDatesForm", "Trade history: period", 300, 110);
+            DialogLayout.Dialog(this, "HistoryDatesForm", "Trade history: period", 300, 172);
             DialogLayout.Label(this, "labelControl_Start", "From:", 12, 15);
             dateEdit_Start = DialogLayout.Editor(this, new DateEdit(), "dateEdit_Start", 90, 12, 190);
             DialogLayout.Label(this, "labelControl_End", "To:", 12, 45);
             dateEdit_End = DialogLayout.Editor(this, new DateEdit(), "dateEdit_End", 90, 42, 190);
-            simpleButton_OK = DialogLayout.Button(this, "simpleButton_OK", "OK", 94, 76);
+            // The period buttons only fill the editors; the dialog stays open, so the dates can
+            // still be adjusted before OK.
+            DialogLayout.Label(this, "labelControl_Period", "Set to:", 12, 78);
+            simpleButton_Today = DialogLayout.Button(this, "simpleButton_Today", "Today", 94, 74);
+            simpleButton_Today.Click += simpleButton_Today_Click;
+            simpleButton_LastDays = DialogLayout.Button(this, "simpleButton_LastDays", "Last 7 days", 190, 74);
+            simpleButton_LastDays.Click += simpleButton_LastDays_Click;
+            simpleButton_ThisMonth = DialogLayout.Button(this, "simpleButton_ThisMonth", "This month", 94, 102);
+            simpleButton_ThisMonth.Click += simpleButton_ThisMonth_Click;
+            simpleButton_LastMonth = DialogLayout.Button(this, "simpleButton_LastMonth", "Last month", 190, 102);
+            simpleButton_LastMonth.Click += simpleButton_LastMonth_Click;
+            simpleButton_OK = DialogLayout.Button(this, "simpleButton_OK", "OK", 94, 138);
             // OK has no DialogResult of its own: the handler sets it only after the check, so a
             // refused period keeps the dialog open.
             simpleButton_OK.Click += simpleButton_OK_Click;
-            simpleButton_Cancel = DialogLayout.Button(this, "simpleButton_Cancel", "Cancel", 190, 76);
+            simpleButton_Cancel = DialogLayout.Button(this, "simpleButton_Cancel", "Cancel", 190, 138);
             simpleButton_Cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = simpleButton_OK;
             CancelButton = simpleButton_Cancel;
@@ -55,9 +70,15 @@
         /// </summary>
         public void Init()
         {
-            // Without Init both editors stay empty and both properties give today.
-            dateEdit_End.EditValue = DateTime.Today;
-            dateEdit_Start.EditValue = DateTime.Today.AddDays(-7);
+            // Without Init both editors start empty and both properties give today.
+            DateTime today = DateTime.Today;
+            setPeriod(today.AddDays(-7), today);
+        }
+
+        private void setPeriod(DateTime start, DateTime end)
+        {
+            dateEdit_End.EditValue = end;
+            dateEdit_Start.EditValue = start;
         }
 
         private static DateTime dateOf(DateEdit dateEdit)
@@ -65,6 +86,37 @@
             // A cleared editor, which holds no DateTime value, counts as today, and the time of
             // day is dropped so only dates are compared.
             return dateEdit.EditValue is DateTime ? ((DateTime)dateEdit.EditValue).Date : DateTime.Today;
+        }
+
+        private static DateTime firstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private void simpleButton_Today_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            setPeriod(today, today);
+        }
+
+        private void simpleButton_LastDays_Click(object sender, EventArgs e)
+        {
+            // The same period the dialog opens with.
+            Init();
+        }
+
+        private void simpleButton_ThisMonth_Click(object sender, EventArgs e)
+        {
+            // The month so far: there is no history after today.
+            DateTime today = DateTime.Today;
+            setPeriod(firstOfMonth(today), today);
+        }
+
+        private void simpleButton_LastMonth_Click(object sender, EventArgs e)
+        {
+            // Counted from the first of this month, so the length of either month does not matter.
+            DateTime thisMonth = firstOfMonth(DateTime.Today);
+            setPeriod(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
